Reforging is all or nothing today: the only way to change an affix is to reroll every affix on the weapon, so a player with one good affix and one bad one has to gamble both away. I want the shop to offer replacing one chosen affix, at a lower price than a full reforge. The new affix must always be of a different type, and the weapon's crit, damage boost and evade must follow the affixes actually held. Separately, no rolled affix should ever repeat a type that must stay unique.

Right now the weapon has two ways to get affixes. UpgradeQuality appends new ones from the current count up to the count the quality allows. ReRollAffixes clears the list and rolls the same number again. Nothing replaces a single entry. The shop therefore has no middle ground: a player who likes one affix and dislikes another either keeps both or loses both.

The obstacle to a single-affix reforge is how the derived stats are kept. GenerateAffix writes weapon-wide fields as a side effect of rolling. A CritialHitChance roll adds its value to criticalHitChanceIncrease. A BaseDamageBoost roll assigns affixDamageIncrease. An EvadeAttack roll overwrites evadeChance. ReRollAffixes copes with this by zeroing those fields, setting criticalHitChance back to criticalHitChanceBase and adding the fresh increase after the loop. That only works because every affix is thrown away at once. If I removed one affix and rolled a replacement, a removed crit affix would leave its bonus in criticalHitChance, and a removed EvadeAttack would leave evadeChance at 20 or 40.

So the core of the change is one place that derives all three values from the list as it stands. It resets criticalHitChanceIncrease, affixDamageIncrease and evadeChance to 0, then walks the affixes. Crit values are summed, a BaseDamageBoost sets affixDamageIncrease to its value over 100, and an EvadeAttack sets evadeChance to its value. Finally criticalHitChance becomes criticalHitChanceBase plus the sum. Both boost and evade are exclusive types, so at most one of each is held, and "last one wins" matches what GenerateAffix's assignment did.

ReRollAffixes then clears, rolls and calls this derivation instead of managing the fields by hand. Its results do not change. Previously crit was the base plus the new crit rolls, the boost was the last BaseDamageBoost over 100 or 0, and evade was the last EvadeAttack or 0. The derivation produces exactly those values from the same list. The reforgeCount increment and the price calls stay where they are, so a first full reforge of a weapon priced at 132 still costs 80.

The new public reroll takes an index. It throws ArgumentOutOfRangeException for an index outside the list, since there is nothing sensible to replace. Otherwise it remembers the old type and removes the entry first, so ChooseAffix weighs only the affixes that stay. It inserts the new affix at the same index so the list order the UI shows is kept. Then it derives the stats, increments reforgeCount and calls InitializeDamage, which recomputes damage and every price. Counting it as a reforge means repeated single rerolls also grow the tax, so it cannot be used as a cheap endless slot machine.

For "always a different type" I give ChooseAffix an optional type to exclude, defaulting to null, and set that type's weight to 0 after the held-affix adjustments. Existing calls pass nothing and behave as before. I considered simply rolling until the type differs. That loops with random length, and it would still let an excluded repeatable type through the weights. A zero weight is what the method already uses to block held exclusive types, so it fits.

Zero weights expose two weak spots in the roll. Unity's float Random.Range can return exactly 0. The walk does `roll <= cumulativeWeight` on every entry, so a roll of 0 lands on BaseDamageBoost even when its weight is 0 because it is already held or excluded. The fallback after the loop also returns BaseDamageBoost unconditionally, and it fires when float rounding leaves the running sum just under a roll equal to the total. Both paths can hand back a duplicate exclusive affix today, and with exclusion they could hand back the very type being replaced. I skip zero-weight entries in the walk. For the fallback I take the first entry with a positive weight. Whenever BaseDamageBoost is available, that is still BaseDamageBoost, because it is first in the dictionary, so ordinary rolls are unaffected. A positive entry always exists, because DamageVsEnemyType, DamageVsEffect and ApplyEffect are repeatable and at most one of them is excluded.

Pricing needs a separate figure, because the shop must show both options. I compute it in CalculateReforgePrice from the same tax, at half the full reforge cost with a floor of 40. Because it lives there, it is refreshed on every path that ends in InitializeDamage, including Initialize and UpgradeQuality. Take the header's example price of 226. With no reforges the tax is 0.3, so the full reforge is 67.8, rounded up to 68 and raised to 80. The single one is 33.9, rounded up to 34 and raised to 40. After one reforge the tax is 1.3: 294 against 146.9, which rounds up to 147. For a price of 132 at the start it is 19.8, rounded up to 20 and raised to 40, while reforgePrice stays 80.

A worked case shows the stat fix. With criticalHitChanceBase 5, take affixes BaseDamageBoost 20 and CritialHitChance 10. Crit is 15 and affixDamageIncrease is 0.2. Replacing index 1 cannot yield crit again, since it is excluded, or BaseDamageBoost, since that is held and exclusive. Say it becomes ApplyEffect. Crit drops to 5, the boost stays 0.2, and trueDamage is recomputed with the same multiplier. Replacing index 0 instead leaves crit at 15 and sets the boost to 0. Under the present code neither outcome is reachable without throwing both affixes away.

UpgradeQuality stays incremental on purpose. It does not touch evadeChance except through new rolls, and it adds only this pass's crit to the current value. I leave it alone so that anything relying on that keeps getting what it gets today. It still works after a single reroll: the derivation leaves criticalHitChance as base plus the full sum, and UpgradeQuality resets criticalHitChanceIncrease to 0 before adding only the new affixes.

Some comments become false and need mending. The header should mention the single reroll, the re-derivation and the plural reforge prices. The criticalHitChanceIncrease summary should say that after a reforge it holds the whole list's sum. The Initialize comment about where crit is reset needs updating, as do the GenerateAffix notes on where crit and evade are collected. The ChooseAffix note claiming zero-weight entries merely leave the sum unchanged also has to change.

Edge cases. An empty list makes every index invalid, so the exception covers it. With three affixes, DamageVsEnemyType and the effect lists still have free targets after removal. Rerolling a repeatable type such as ApplyEffect while a second copy is held applies that copy's 0.75 weight cut to ApplyEffect itself, which the exclusion then zeroes anyway.

Tests should pin several things. After a single reroll, the replaced index holds a different type and the other affixes are unchanged and in place. The affix count is unchanged and reforgeCount rises by one. Crit equals criticalHitChanceBase plus the held crit values. evadeChance is 0 when no EvadeAttack is held. affixReforgePrice is 40 for a price of 132 with no reforges. Before any reforge, reforgePrice should still be 80 there.

@@ -2,9 +2,11 @@
  * Rolls a weapon's level, quality and affixes from its dungeon depth, then derives damage and shop
  * prices from them. Initialize picks a level and a quality and then runs UpgradeQuality(0), which
  * fills the affix list up to the count the quality allows. ReRollAffixes replaces every affix but
- * keeps the count. Affix rolls also write the shared crit, damage and evade fields. Every path
- * ends in InitializeDamage, which computes true damage and then the prices and the reforge price,
- * in that order, and finally initializes the attached WeaponDamage.
+ * keeps the count, and ReRollAffix replaces a single affix with one of another type. Affix rolls
+ * also write the shared crit, damage and evade fields; after either reforge those three are
+ * derived again from the whole affix list. Every path ends in InitializeDamage, which computes
+ * true damage and then the prices and the reforge prices, in that order, and finally initializes
+ * the attached WeaponDamage.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
     public float criticalHitChance;
     public float criticalHitChanceBase = 5f;
     /// <summary>
-    /// Sum of crit values rolled in the current affix pass; the caller adds it to criticalHitChance
-    /// afterwards.
+    /// Sum of crit values rolled in the current affix pass; UpgradeQuality adds it to
+    /// criticalHitChance afterwards. After a reforge it holds the sum over the whole affix list.
     /// </summary>
     float criticalHitChanceIncrease;
     /// <summary>
@@ -78,10 +80,15 @@
     /// </summary>
     public int reforgeCount = 0;
     public int reforgePrice;
+    /// <summary>
+    /// Cost of replacing a single affix: half the full reforge tax on the price, never below 40.
+    /// </summary>
+    public int affixReforgePrice;
 
     public void Initialize()
     {
-        // Crit is reset only here and in ReRollAffixes; UpgradeQuality adds to the current value.
+        // Crit is reset here and rebuilt from the base by either reforge; UpgradeQuality adds to the
+        // current value.
         criticalHitChance = criticalHitChanceBase;
         var unlockedLevels = GetUnlockedLevels();
         level = ChooseWeightedLevel(unlockedLevels);
@@ -113,21 +120,39 @@
     {
         // Clear new affixes
         affixes.Clear();
-        criticalHitChanceIncrease = 0f;
-        affixDamageIncrease = 0f;
-        evadeChance = 0f;
-        criticalHitChance = criticalHitChanceBase;
 
         // Add same number of new Affixes
         for (int i = 0; i < affixCount; i++)
         {
             affixes.Add(ChooseAffix());
         }
-        criticalHitChance += criticalHitChanceIncrease;
+        // Crit, damage boost and evade come from the new list alone.
+        RecalculateAffixStats();
         reforgeCount++;
         // InitializeDamage below recomputes price and then this reforge price again from the new
         // price.
         CalculateReforgePrice();
+
+        InitializeDamage();
+    }
+    /// <summary>
+    /// Replaces the affix at index with one of a different type and keeps the other affixes and
+    /// their order. Counts as a reforge, so it raises both reforge prices.
+    /// </summary>
+    public void ReRollAffix(int index)
+    {
+        if (index < 0 || index >= affixes.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        AffixType oldType = affixes[index].type;
+        // Removed first so the weights in ChooseAffix count only the affixes that stay.
+        affixes.RemoveAt(index);
+        affixes.Insert(index, ChooseAffix(oldType));
+
+        // The replaced affix may have carried crit, damage boost or evade, so all three are
+        // derived again from the list.
+        RecalculateAffixStats();
+        reforgeCount++;
 
         InitializeDamage();
     }
@@ -149,6 +174,32 @@
         CalculateReforgePrice();
 
         weaponDamage.Initialize();
+    }
+
+    /// <summary>
+    /// Derives crit, the damage boost and evade from the current affix list, replacing whatever
+    /// the individual rolls wrote. Without a matching affix they fall back to the crit base, 0
+    /// and 0.
+    /// </summary>
+    void RecalculateAffixStats()
+    {
+        criticalHitChanceIncrease = 0f;
+        affixDamageIncrease = 0f;
+        evadeChance = 0f;
+
+        foreach (var affix in affixes)
+        {
+            if (affix.type == AffixType.CritialHitChance)
+                criticalHitChanceIncrease += affix.value;
+            // Both types are exclusive, so at most one of each is held; the last one wins, as
+            // in GenerateAffix.
+            else if (affix.type == AffixType.BaseDamageBoost)
+                affixDamageIncrease = affix.value / 100f;
+            else if (affix.type == AffixType.EvadeAttack)
+                evadeChance = affix.value;
+        }
+
+        criticalHitChance = criticalHitChanceBase + criticalHitChanceIncrease;
     }
 
     #region Generating variables
@@ -381,6 +432,11 @@
         float reforgeTaxNumber = 0.3f + (float)Math.Pow(reforgeCount, 1.1f);
         reforgePrice = Mathf.CeilToInt(price * reforgeTaxNumber);
         if (reforgePrice < 80) reforgePrice = 80;
+
+        // A single affix costs half the full tax: 226 × 0.15 = 33.9 is raised to the 40 floor, and
+        // after one reforge 226 × 0.65 = 146.9 gives 147.
+        affixReforgePrice = Mathf.CeilToInt(price * reforgeTaxNumber * 0.5f);
+        if (affixReforgePrice < 40) affixReforgePrice = 40;
     }
     /// <summary>
     /// The integer Random.Range excludes its upper bound, so quality 2 gives 1 or 2 and quality 4
@@ -474,8 +530,8 @@
                 else
                     affix.value = 5; // 74.5% chance for crit chance +5%
 
-                // Collected here and added to criticalHitChance by UpgradeQuality or ReRollAffixes
-                // after the loop.
+                // Collected here and added to criticalHitChance by UpgradeQuality after the loop;
+                // both reforges derive crit from the whole affix list instead.
                 criticalHitChanceIncrease += affix.value;
                 break;
             case AffixType.BelowHalfHealthBoost:
@@ -490,8 +546,8 @@
                 }
                 break;
             case AffixType.EvadeAttack:
-                // Sets the weapon-wide evadeChance directly; ReRollAffixes resets it to 0 before
-                // rolling.
+                // Sets the weapon-wide evadeChance directly; after a reforge it is derived again
+                // from the list, so a replaced EvadeAttack affix takes its evade with it.
                 if (quality <= 3)
                 {
                     affix.value = 20; // Chance to negate a single attack: 20%
@@ -557,7 +613,7 @@
         { DamageType.Mace, new[] { (AffixType.ApplyEffect, "") } },
         { DamageType.Dagger, new[] { (AffixType.OnKillSpeedBoost, "") } }
     };
-    private Affix ChooseAffix()
+    private Affix ChooseAffix(AffixType? excludedType = null)
     {
         // The weights sum to 100, so before any affix is held each number is a percent chance.
         var affixWeights = new Dictionary<AffixType, float>
@@ -602,15 +658,22 @@
             }
         }
 
+        // A single-affix reforge never gives back the type it replaces.
+        if (excludedType.HasValue)
+            affixWeights[excludedType.Value] = 0;
+
         // Get random number from possible and weighted affixes
         float totalWeight = affixWeights.Values.Sum();
         // Picks a point in the combined weight and walks the entries until the running sum reaches
-        // it; zero-weight entries leave the running sum unchanged.
+        // it; zero-weight entries are skipped, so a roll of exactly 0 cannot land on one.
         float roll = UnityEngine.Random.Range(0f, totalWeight);
         float cumulativeWeight = 0f;
 
         foreach (var affixEntry in affixWeights)
         {
+            if (affixEntry.Value <= 0f)
+                continue;
+
             cumulativeWeight += affixEntry.Value;
             if (roll <= cumulativeWeight)
             {
@@ -618,6 +681,8 @@
             }
         }
 
-        return GenerateAffix(AffixType.BaseDamageBoost);
+        // Rounding can leave the running sum just under the roll. The first type that can still be
+        // rolled is BaseDamageBoost whenever it is free; the repeatable types keep this non-empty.
+        return GenerateAffix(affixWeights.First(entry => entry.Value > 0f).Key);
     }
 }
